The daily wheel does not always come to rest on the slot that was won. When the spin time runs out, the wheel stays at whatever angle the last frame drew. A long frame near the end, such as a stall or a return from background, can leave it many slots away from the prize shown in the bonus labels. Each result also permanently enlarges the configured rotation. The wheel should always finish exactly on the won slot.

Today Update samples the arctangent curve only while m_dTime is at most m_dwRotateTime. On the first frame past that limit, the else branch stops the rotation and resets m_dCurAngle to 0. It never writes the final angle to TurntablePre. The wheel therefore keeps the angle from the previous frame, which is always a little short of the target. With the defaults the scale is near 1358 and the slope at t = 15 is about 1358 / (1 + 64) ≈ 21 degrees per second, so a normal frame ending at 14.98 s leaves the wheel about half a degree short. The real problem is a long frame. If the last sampled time is 10 s and the next frame arrives six seconds later, the wheel freezes at 1358 × (atan(3) + 1.4289) ≈ 3638 degrees instead of the 3906 computed for index 3. That is roughly 268 degrees off, many 18-degree slots away, while BonusText and AllBonusText show the real prize.

The fix is to snap the wheel to the end of the curve when the rotation stops. I could store the target in a new field, but the curve already encodes it. Evaluating m_dCurveScale × (atan((m_dwRotateTime − m_dCurveMid) / m_dCurveParam) − m_dCurveOffset) gives exactly the target angle, because that is how m_dCurveScale was derived. It uses the same expression and sign flip as the running branch, so the final pose cannot drift from the animation's own end point. m_dCurAngle now holds that final angle instead of 0. Only Update reads it, and the next rotation overwrites it on its first frame, so nothing depends on the old reset.

The second place is where the result is turned into an angle. The handler writes m_dRotateAngle = m_dRotateAngle + (360 − index × 18), which overwrites the public, inspector-set number of turns. If the handler ever handles a second win, the new slot offset lands on top of the old one. Suppose index 3 arrives again with the slot list filled. The total becomes 3906 + 306 = 4212 degrees, which rests at 252 degrees rather than 306, so the wrong slot lights up. Keeping the sum in a local targetAngle and deriving m_dCurveScale from it leaves m_dRotateAngle as configured. It also keeps the existing comments true: index 3 with the default 3600 still gives 3906, and the scale is still near 1358.

Nothing else in the flow changes. EndObj is still enabled, the wheel sound still stops and the end sound still plays in the same branch. The payout in OnClickCollect never depended on the angle, so it is untouched. No-match handling, where index stays 0, is unchanged.

A test should drive Update with one huge deltaTime partway through the spin. With the defaults and index 3, TurntablePre's z angle must end at −3906 (mod 360), not at the earlier sampled angle. A second test should feed two winning results and check that m_dRotateAngle is still 3600 afterwards and that each spin's final angle matches its own slot.

@@ -98,7 +98,12 @@
 			{
 				m_IfStartRotation = false;
 				m_dTime = 0;
-				m_dCurAngle = 0;
+				// The last frame inside the curve is sampled a little before m_dwRotateTime, and a
+				// long frame can skip the tail altogether, so put the wheel on the end of the
+				// curve itself. That end is the target angle, since m_dCurveScale is derived from it.
+				m_dCurAngle = m_dCurveScale * ( Mathf.Atan((m_dwRotateTime - m_dCurveMid)/m_dCurveParam ) - m_dCurveOffset );
+				m_dCurAngle = -m_dCurAngle;
+				TurntablePre.localEulerAngles = new Vector3(0,0,m_dCurAngle);
 				EndObj.enabled = true;
 
 				if (m_wheelSound != null && m_wheelSound.isPlaying) 
@@ -180,14 +185,16 @@
 						}
 
 						// 18 degrees per slot: index 3 with the default 3600 gives 3600 + 360 - 54
-						// = 3906.
-						m_dRotateAngle = m_dRotateAngle + (360-index*18);
+						// = 3906. The sum stays local so that m_dRotateAngle keeps the configured
+						// number of turns and a later result does not add its offset on top of
+						// this one.
+						float targetAngle = m_dRotateAngle + (360-index*18);
 
 						m_IfStartRotation = true;
 						m_dCurveOffset = Mathf.Atan(-m_dCurveMid/m_dCurveParam);
 						// With the defaults 7, 1 and 15, the denominator is atan(8) - atan(-7),
 						// about 2.875, so 3906 degrees gives a scale near 1358.
-						m_dCurveScale = m_dRotateAngle/( Mathf.Atan((m_dwRotateTime - m_dCurveMid)/m_dCurveParam ) - m_dCurveOffset );
+						m_dCurveScale = targetAngle/( Mathf.Atan((m_dwRotateTime - m_dCurveMid)/m_dCurveParam ) - m_dCurveOffset );
 
 						BonusText.text = m_BonusTurnTable.ToString("n0");
 						// Two decimals only for a fractional multiplier: 1.5 shows "1.50", while 2
